Pulling the strings out of a rendered EMF page duplicates the entire page in memory first, though only its text records matter. Page inspection should cost in proportion to the text it reads, return the same strings, and still fail on a string cut short.

PageTexts casts the page to MemoryStream and calls ToArray, which allocates a second copy of the whole page before the first record is examined. The walk then needs very little of it: eight bytes of type and size per record, plus two integers and the characters when the type is 84. Everything else in the array, such as drawing records and any embedded images, is copied only to be stepped over. Each call repeats this, so the cost grows with the page and not with its text.

I want to walk the stream itself with a BinaryReader, seeking to each record and reading only the fields the loop uses. Taking the MemoryStream's internal buffer would also avoid the copy, but it works only when the stream exposes that buffer, and it keeps the cast. Seeking needs neither, so any readable, seekable stream will do. I leave the reader undisposed on purpose, because disposing it would close a page that the test probably still needs.

Take a 1,000,000-byte page with a record of type 1 and size 108 at offset 0. Today all 1,000,000 bytes are duplicated before that record is skipped; afterwards eight bytes are read and the walk moves on to offset 108. For a type 84 record at offset 200 with count 5 and string offset 76, both versions decode the ten bytes at 276, but the new one fetches only those ten, after the record's four integers.

Two differences need care. ToArray ignores the stream's position and leaves it alone, whereas seeking moves it, so a caller that hands the page on afterwards has to rewind it; that still has to be checked in the tests that load the page as a metafile. Also, GetString throws today if a string runs past the end of the array, while ReadBytes quietly returns fewer bytes. I therefore assert the number of bytes read, so that a truncated string still fails the test. The existing text assertions should pin down the rest, since the strings and their order do not change.

@@ -135,25 +135,33 @@
         /// <summary>The strings of the text records (EMR_EXTTEXTOUTW) of an EMF page.</summary>
         private static List<string> PageTexts(Stream page)
         {
-            // The cast holds only for pages backed by a MemoryStream. ToArray copies the whole
-            // buffer regardless of the stream's position.
-            var bytes = ((MemoryStream)page).ToArray();
+            // The page is read in place and never copied as a whole, which moves its position. The
+            // reader is not disposed, as that would close the page.
+            var reader = new BinaryReader(page);
             var texts = new List<string>();
             // This walks the EMF records. Each record starts with a 4-byte type and a 4-byte size,
             // and the size moves the offset to the next record. The loop stops once fewer than 8
             // bytes remain for a header.
-            for (int offset = 0; offset + 8 <= bytes.Length; offset += BitConverter.ToInt32(bytes, offset + 4))
+            for (long offset = 0, size; offset + 8 <= page.Length; offset += size)
             {
+                page.Position = offset;
+                int type = reader.ReadInt32();
+                size = reader.ReadInt32();
                 // 84 is the type of the text records named in the summary; every other record is
                 // skipped.
-                if (BitConverter.ToInt32(bytes, offset) == 84)
+                if (type == 84)
                 {
                     // In such a record, offset 44 holds the character count and offset 48 the
                     // string's offset from the record start. The string is UTF-16, so 5 characters
                     // means 10 bytes.
-                    int length = BitConverter.ToInt32(bytes, offset + 44);
-                    int start = BitConverter.ToInt32(bytes, offset + 48);
-                    texts.Add(Encoding.Unicode.GetString(bytes, offset + start, 2 * length));
+                    page.Position = offset + 44;
+                    int length = reader.ReadInt32();
+                    int start = reader.ReadInt32();
+                    page.Position = offset + start;
+                    var text = reader.ReadBytes(2 * length);
+                    // ReadBytes returns fewer bytes at the end of the page instead of throwing.
+                    Assert.Equal(2 * length, text.Length);
+                    texts.Add(Encoding.Unicode.GetString(text));
                 }
             }
             return texts;
